When the back office is refused a cancel or a retry on a label print job, the 409 answer does not say whether the job is missing or merely in the wrong state, so the screen must ask again to find out. Both 409 answers should also carry the job as it stands now under `job`, empty when there is none. Status codes, messages and existing fields stay as they are.

Cancel and retry each reduce the service's answer to a single boolean. When `CancelJobAsync` returns false, the handler sends a 409 with one text and the code `CANNOT_CANCEL`; when `RetryFailedAsync` returns false, it sends a 409 with `NOTHING_TO_RETRY`. The comments in both handlers admit that false also covers an id that does not exist. The information is lost at the boolean, so a client holding the 409 cannot tell a stale list entry from a job that has simply moved on, and it has nothing to refresh its row with.

The obvious alternative is to answer 404 for a missing job and keep 409 for a real refusal. I decide against it because a client may already branch on 409 and these two codes, and a changed status would break it. Changing the service to return a richer result is cleaner in theory, but it reaches beyond the handlers for something they can obtain themselves: `GetJobAsync` takes the same scope, id and token and returns null when there is no job. Adding one property to the refusal body is compatible with anyone who reads only `error` and `code`.

Take a cancel for a job that is no longer waiting. Today the body holds the Turkish message and `CANNOT_CANCEL`; with the new lines it holds the same two fields plus `job` with the job's present data. Take an id such as `nope` that matches nothing: today the body is identical to the first case, while now `job` is null. Retry behaves the same way around `NOTHING_TO_RETRY`. A successful call still returns `success = true`, and I return before the lookup, so the normal path costs no additional read.

The lookup happens after the refusal, not together with it, so the state can shift in between. A job could in principle be refused and then look different by the time it is read. That is acceptable, since the purpose is to show the client the latest state, not to explain the refusal with certainty. The lookup uses the caller's own scope, so a job outside that scope should probably come back as null, just like a missing one; that rests on the service and is worth checking. If the lookup itself throws, the request fails instead of giving a 409, which I accept over hiding a storage fault. The cancel comment about both cases giving the same 409 needs rewording, because the bodies now differ; the retry comment speaks only of the status and remains true.

Tests should pin down four refusals: cancel and retry, each with an existing job and with an unknown id. Each should assert status 409, the unchanged `error` and `code`, and `job` either filled or null. With default serializer settings the null is written out; if the application is set to drop nulls, the property is absent instead, and the test should allow for whichever holds. One success case per handler should confirm that the body still contains only `success`.

@@ -97,15 +97,21 @@
     {
         AuthenticatedScope scope = AuthenticatedScope.From(user);
         // A false result covers both a missing job and one the service refuses to cancel; both
-        // give the same 409.
+        // give 409, and the job in the body, null when missing, tells them apart.
         bool cancelled = await service.CancelJobAsync(scope, id, ct);
-        return cancelled
-            ? Results.Ok(new { success = true })
-            : Results.Conflict(new
-            {
-                error = "İş bulunamadı veya artık iptal edilemez (yalnızca 'Bekliyor' durumundaki işler iptal edilebilir).",
-                code = "CANNOT_CANCEL",
-            });
+        if (cancelled)
+        {
+            return Results.Ok(new { success = true });
+        }
+
+        // Read after the refusal, so the client gets the state the job is in now.
+        object? job = await service.GetJobAsync(scope, id, ct);
+        return Results.Conflict(new
+        {
+            error = "İş bulunamadı veya artık iptal edilemez (yalnızca 'Bekliyor' durumundaki işler iptal edilebilir).",
+            code = "CANNOT_CANCEL",
+            job,
+        });
     }
 
     private static async Task<IResult> RetryFailedAsync(
@@ -117,8 +123,18 @@
         AuthenticatedScope scope = AuthenticatedScope.From(user);
         // As with cancel, false always becomes 409, even when the id itself does not exist.
         bool retried = await service.RetryFailedAsync(scope, id, ct);
-        return retried
-            ? Results.Ok(new { success = true })
-            : Results.Conflict(new { error = "Yeniden denenecek hatalı öğe bulunamadı.", code = "NOTHING_TO_RETRY" });
+        if (retried)
+        {
+            return Results.Ok(new { success = true });
+        }
+
+        // The refusal carries the current job here too, or null when the id does not exist.
+        object? job = await service.GetJobAsync(scope, id, ct);
+        return Results.Conflict(new
+        {
+            error = "Yeniden denenecek hatalı öğe bulunamadı.",
+            code = "NOTHING_TO_RETRY",
+            job,
+        });
     }
 }
